When an existing correction cause or document type is edited, the accept button comes on after any keystroke that leaves a valid name, even if the name ends up exactly as it was. Deleting a letter and typing it back, or adding a trailing space, is enough to send a pointless update to the database.

In edit mode, accept should be available only while what would be saved differs from what the dialog opened with: the name or, for a cause, the counters checkbox. Undoing the change should turn it off again. Creating new items should work as it does today.

EnableControls decides whether accept is available, and today it asks two things only: that the text is not blank and that the textbox carries no validation error. Neither says anything about whether the user has changed something. For a new item that is enough, because any valid name is worth saving. For an edit it is too generous, since the existing name is normally non-blank and valid from the start.

The loading code shows the intent already. It sets IsEnabled to false at the end, and its comment says that an edit dialog should start with accept off until the name changes. That holds only until the first event. Take a cause named "Ошибка" whose flag is false. The user deletes the last letter and types it back. The text is "Ошибка" again, it is not blank and has no error, so the present expression gives true and accept stays on with nothing to save. With a comparison against the opening values, the same text equals the original, the flag is still false, and accept goes off.

The comparison needs a reliable starting point, and ObjectName cannot serve. The accept handler writes the entered text into it, and writes the checkbox state into IsCauseCountersRelated. If the database refuses the save and the window stays open, as it probably does, those fields already hold the refused values. Comparing with them would then treat the real original as a change and the refused name as none. So I keep two separate values in the dialog data, filled once in PerformDialog and never written by the accept handler.

I could instead read the original from TheObject, but that means casting it by DialogKind again for every check, and relying on the object staying untouched while the dialog is open. PerformDialog already has the name and flag in uniform fields by the time it assigns the callback, so copying them there is simpler and works the same for both kinds. For a new item the original name is simply null, and it is never consulted, because creation mode counts as changed straight away.

The name has to be compared in the form in which it is saved. The accept handler trims the end of the text, so "Ошибка " would be stored as "Ошибка". A comparison of raw text would turn accept on for a lone trailing space and then write the same name. I put the trimming into one small method used by both the handler and the comparison, so the two cannot drift apart. The comparison is an ordinary string inequality, so a change of letter case alone still counts as an edit, which is right for correcting a name.

The checkbox matters only for causes. For document types the flag stays null in the dialog data, so I test DialogKind before looking at the checkbox instead of leaning on two nulls being equal. For a cause that opens with false, ticking the box gives true against false and accept comes on; unticking it gives false against false and accept goes off, provided the name is also as it was. This depends on the checkbox handler running EnableControls, which it probably does and which is worth confirming.

Order matters in two spots. In EnableControls the new condition goes last, so blank text still ends the check before the dialog data is touched. During loading, the name is probably put in before the checkbox is filled, so a cause with a true flag can look changed for a moment. The final assignment of false therefore still has work to do and stays, but its comment should say that either the name or the flag can turn accept on.

Tests should pin down an edit restored to its original name, one that differs only by a trailing space, and a flag ticked and then unticked, all leaving accept off. A renamed cause, and a cause with only its flag changed, should leave it on. A new item with a valid name should still be accepted at once, and an edit returned to its original after a refused save should be off.

@@ -27,6 +27,11 @@
     public Guid? ObjectId;
     public string ObjectName;
     public bool? IsCauseCountersRelated; // только если (DialogKind == Cause)
+
+    // Values the dialog was opened with. The accept button overwrites ObjectName and
+    // IsCauseCountersRelated, but never these two.
+    public string OriginalName; // null в реж.создания нового элемента
+    public bool? IsOriginalCauseCountersRelated; // только если (DialogKind == Cause)
     public object PosteriourCallback;
   }
 
@@ -139,6 +144,11 @@
       if (dialogKind == CorrectionCauseDocTypeDialogKind.Cause)
         dialogData.IsCauseCountersRelated = isCauseCountersRelated;
 
+      // Remembered separately, so that an edit can be compared with its starting point even after
+      // a refused attempt to save.
+      dialogData.OriginalName = dialogData.ObjectName;
+      dialogData.IsOriginalCauseCountersRelated = dialogData.IsCauseCountersRelated;
+
       dialogData.PosteriourCallback = posteriourCallback;
 
       var wnd = new CorrectionCauseDocTypeWindow();
@@ -149,13 +159,41 @@
     }
 
     /// <summary>
-    /// Accept is allowed only for non-blank text that carries no WPF validation error.
+    /// The name as it would be saved, without trailing spaces.
+    /// </summary>
+    private string GetEnteredName()
+    {
+      return textboxObjectName.Text.TrimEnd();
+    }
+
+    /// <summary>
+    /// Tells whether accepting would save anything new. Creation always does; an edit does only
+    /// while the name or, for a cause, the checkbox differs from the values at opening.
+    /// </summary>
+    private bool HasChanges()
+    {
+      CorrectionCauseDocTypeDialogData dialogData = _DialogData_;
+
+      if (dialogData.IsCreationDialog)
+        return true;
+
+      if (GetEnteredName() != dialogData.OriginalName)
+        return true;
+
+      return dialogData.DialogKind == CorrectionCauseDocTypeDialogKind.Cause &&
+        checkboxIsCountersRelatedCause.IsChecked != dialogData.IsOriginalCauseCountersRelated;
+    }
+
+    /// <summary>
+    /// Accept is allowed only for non-blank text that carries no WPF validation error, and in an
+    /// edit dialog only while there is something to save.
     /// </summary>
     private void EnableControls()
     {
       buttonAccept.IsEnabled =
         !XString.IsBlank(textboxObjectName.Text) &&
-        !Validation.GetHasError(textboxObjectName);
+        !Validation.GetHasError(textboxObjectName) &&
+        HasChanges();
     }
 
     /// <summary>
@@ -266,8 +304,9 @@
       checkboxIsCountersRelatedCause.IsChecked = dialogData.IsCauseCountersRelated;
 
       Center(dialogData.CenterByElement);
-      // Setting the text above raises TextChanged, which may enable the button. Disabling it
-      // afterwards makes an edit dialog start with accept off until the name changes.
+      // Setting the text above raises TextChanged before the checkbox is filled, which may enable
+      // the button. Disabling it afterwards makes an edit dialog start with accept off until the
+      // name or the checkbox changes.
       buttonAccept.IsEnabled = false;
 
       textboxObjectName.Focus();
@@ -289,7 +328,7 @@
       CorrectionCauseDocTypeDialogData dialogData = _DialogData_;
 
       // Only the end is trimmed; the validation rule already refuses a leading space.
-      dialogData.ObjectName = textboxObjectName.Text.TrimEnd();
+      dialogData.ObjectName = GetEnteredName();
       // Copied for both kinds, but only the Cause branch of the background operation reads it.
       dialogData.IsCauseCountersRelated = checkboxIsCountersRelatedCause.IsChecked;
 
